The third plane's charged skill spells out the slot pattern for each charge count twice. Charging starts hand-written coroutines per count, and firing stops them again in a second, matching set of branches. Ten separate coroutine fields tie the two halves together. A change to which slots light for a given count, or the addition of a count, has to be repeated in both places in the same way, and any mismatch leaves slots lighting up after the shot. The slot layout should be defined once, and charging and firing should both follow it. The timing and order players see today must stay exactly the same.

Today the charged skill works in two halves. When the finger lifts, skillAttackPrep turns on the effect holder and then branches on BulletsForAttack3. Each of the four branches assigns some of coroutine0 to coroutine4 from showSkill3Ball, starts them, assigns the matching showCoroutine fields from showBallAnim, and starts those. On the next touch down, skillAttackShoot hides the effects and branches on BulletsForAttack3 again. It calls StopCoroutine on exactly the fields that the matching prep branch filled. Then it fires whichever slot bullets are active.

The weakness is structural. The pattern "count 1 uses slot 0, count 2 uses 1 and 2, count 3 uses 0, 3 and 4, count 4 uses 1 to 4" exists twice, once in prep and once in shoot, written as separate literal branches. The link between a started coroutine and the one stopped later is the name of a field. Suppose someone changes count 3 to use slots 1, 2 and 0 in prep but forgets shoot. Then shoot stops showCoroutine3 and showCoroutine4 while slots 1 and 2 keep waiting, and they light up after the shot has already gone. The branches are also long, about ninety lines for what is really one rule applied to a short list.

I note that the timing already follows a single rule, only written out by hand. For the k-th slot in a pattern, counting from zero, the effect appears after k times skillAwakeTime and the bullet appears after k plus one times skillAwakeTime. Count 4 gives effects at 0, 0.5, 1.0 and 1.5 seconds and bullets at 0.5, 1.0, 1.5 and 2.0 seconds. Count 1 gives the effect at 0 and the bullet at 0.5. With the rule stated once, each pattern reduces to an ordered list of slot indexes.

So the plan is a static jagged array, skillSlotPatterns, indexed by BulletsForAttack3. Each row lists the slots lit for that count in lighting order. Row 0 is empty so that the index matches the count directly. The ten coroutine fields become two arrays, skillCoroutines and showCoroutines, indexed by slot. Prep loops over the pattern and stores each started coroutine at its slot. A new stopSkillCharge loops over the same pattern and stops the same entries. Because both halves read one table, they cannot drift apart.

I also considered keeping the branches but moving each one into a helper. That still leaves two copies of every pattern. A second option is to stop every entry in both arrays on shoot regardless of pattern. Slots outside the pattern would then be null or stale, and I would be stopping coroutines that prep never started in this round, so looping the same pattern is cleaner. A third option computes the pattern arithmetically, for example through odd and even counts. Counts 3 and 4 do not follow a simple formula, and the table is easier to read and to extend.

Counts outside the table need care. The field comment already says that only values 1 to 4 charge any slot. choosePlaneLevel leaves BulletsForAttack3 at zero for level 0 or for levels above 13, and every level in between sets it to 2, 3 or 4. I add a small currentSkillSlots helper that returns the empty row 0 for anything below 1 or at or beyond the table length. Today such a count falls through every branch in both prep and shoot, so nothing starts and nothing is stopped. With an empty row the loops do nothing, which is the same behaviour. Prep still turns on ballAnim and sets skill3Ready in that case, and I leave that alone, because it is what happens today.

Ordering matters in a small way. Today each branch first starts all the showSkill3Ball coroutines and then all the showBallAnim ones, and shoot stops the ball coroutines before the effect coroutines. Coroutines that finish their waits on the same frame resume in start order. I therefore keep two loops in prep, balls first and effects second, rather than interleaving them, and I keep the same two-loop order in stopSkillCharge. For count 3 the ball coroutines start for slots 0, 3 and 4 with delays 0.5, 1.0 and 1.5, and then the effects start for 0, 3 and 4 with delays 0, 0.5 and 1.0. That matches the current branch exactly.

The arrays have to exist before prep runs. OnEnable already allocates skillBullet3 as five entries, so I allocate both coroutine arrays right after it, sized from skillBullet3.Length. Every slot in the table lies between 0 and 4, so indexing is safe. Reallocating on each enable also clears references that a previous enable left behind. OnEnable sets skill3Ready to false in the same place, so shoot cannot reach stopSkillCharge before prep has filled the current pattern's entries.

Can stopSkillCharge hit a null entry? It runs only when skill3Ready is true. Only prep sets that flag, and prep fills every slot of the current pattern before it returns. BulletsForAttack3 changes only in choosePlaneLevel, which runs from OnEnable, and the arrays are reallocated there too. So the entries the stop loop touches were always filled in the same enable. That is the same guarantee the current field-based code relies on, so I add no extra null checks.

Other code that depends on this structure is limited. The skillBullet3 and BallAnim arrays keep their meaning, and BallAnim still needs as many children as the highest slot in use plus one. The table holds the same slots as before, so that comment stays true. The comment on BulletsForAttack3 names skillAttackPrep as the place that picks the pattern, and the pattern now lives in the table, so I point that comment at the table. The long comment in prep still describes the timing correctly, but its list of slots by count now belongs with the table. I shorten it there and keep the timing example. The comment in shoot about stopping "the branch" becomes a comment about stopping the current pattern's coroutines.

None of the removed fields is public, and Plane3 callers set only the three planeCharger fields and look the object up by name. Those fields are untouched, so nothing outside the class has to change. The public surface stays the same, and no stored value or PlayerPrefs key is involved.

A test should pin down three things. For each count from 1 to 4, the set and order of slots that light after prep must equal the old branches: {0}, {1,2}, {0,3,4} and {1,2,3,4}. The delays must be 0.5 seconds apart, beginning at 0.5 for bullets and 0 for effects. A touch down partway through charging, for instance at 0.7 seconds with count 4, must fire only slot 1. It must then leave slots 2, 3 and 4 and their effects dark afterwards, which shows that the stop loop reaches the same coroutine instances. A count of 0 should start and stop nothing and must not throw.

As a worked example, take level 8, where BulletsForAttack3 is 4. Under the present code, release runs the fourth branch, which sets coroutine1 to coroutine4 with delays 0.5, 1.0, 1.5 and 2.0 and showCoroutine1 to showCoroutine4 with delays 0, 0.5, 1.0 and 1.5. Under the new code, currentSkillSlots returns {1,2,3,4}, and the loops store the same coroutines at skillCoroutines[1..4] and showCoroutines[1..4] with those delays. At level 4, where the count is 3, both versions light slot 0 at 0.5, slot 3 at 1.0 and slot 4 at 1.5, with effects at 0, 0.5 and 1.0. A touch down then stops the entries at indexes 0, 3 and 4 in both arrays.

@@ -24,7 +24,7 @@
 	private int BulletsForAttack1;						//集火子弹的数量
 	private int BulletsForAttack2;						//集火子弹的数量
 	/// <summary>
-	/// This count also picks the skill slot pattern in skillAttackPrep, and only values 1 to 4
+	/// This count also picks the skill slot pattern from skillSlotPatterns, and only values 1 to 4
 	/// charge any slot.
 	/// </summary>
 	private int BulletsForAttack3;						//集火子弹的数量
@@ -44,21 +44,24 @@
 	private bool skill3Ready;							//技能三就绪
 	
 	//技能三所用携程
-	private IEnumerator coroutine0;
-	private IEnumerator coroutine1;
-	private IEnumerator coroutine2;
-	private IEnumerator coroutine3;
-	private IEnumerator coroutine4;
-	
-	/// <summary>
-	/// Both sets are indexed by skill slot, so skillAttackShoot can stop the same instances that
-	/// skillAttackPrep started.
-	/// </summary>
-	private IEnumerator showCoroutine0;
-	private IEnumerator showCoroutine1;
-	private IEnumerator showCoroutine2;
-	private IEnumerator showCoroutine3;
-	private IEnumerator showCoroutine4;
+	/// <summary>
+	/// Both arrays are indexed by skill slot, so skillAttackShoot can stop the same instances that
+	/// skillAttackPrep started. A slot that the current pattern leaves out is not touched.
+	/// </summary>
+	private IEnumerator[] skillCoroutines;
+	private IEnumerator[] showCoroutines;
+
+	/// <summary>
+	/// The skill slots lit for each BulletsForAttack3 value, in lighting order. Row 0 is empty, and
+	/// a count with no row charges no slot.
+	/// </summary>
+	private static readonly int[][] skillSlotPatterns = new int[][]{
+		new int[]{},
+		new int[]{0},
+		new int[]{1,2},
+		new int[]{0,3,4},
+		new int[]{1,2,3,4}
+	};
 
 	/// <summary>
 	/// After initBullets these point at the chargers' own lists, so removing a bullet here takes it
@@ -104,6 +107,8 @@
 		planeBullets2 = new ArrayList();
 		planeBullets3 = new ArrayList();
 		skillBullet3 = new GameObject[5];
+		skillCoroutines = new IEnumerator[skillBullet3.Length];
+		showCoroutines = new IEnumerator[skillBullet3.Length];
 		
 		// The chargers' pools must already be filled, and initSkillChild3 needs at least five
 		// skill bullets.
@@ -210,6 +215,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slots that the current BulletsForAttack3 lights, or the empty row when the count
+	/// has no pattern.
+	/// </summary>
+	int[] currentSkillSlots(){
+		if(BulletsForAttack3 < 1 || BulletsForAttack3 >= skillSlotPatterns.Length){
+			return skillSlotPatterns[0];
+		}
+		return skillSlotPatterns[BulletsForAttack3];
+	}
+
 	//三级蓄力攻击准备
 	void skillAttackPrep(){
 		if(PlayerPrefs.GetInt("IS_PLAYER_DESTROY") == 1){
@@ -218,62 +234,19 @@
 
 		ballAnim.SetActive(true);
 		float skillAwakeTime = 0.5f;															//三次攻击点亮之间的时间
-		// Slots by count: 1 uses slot 0, 2 uses slots 1 and 2, 3 uses slots 0, 3 and 4, and 4 uses
-		// slots 1 to 4. The k-th slot's effect shows at (k-1)*0.5 s and its bullet at k*0.5 s, so
-		// with 4 slots the last effect appears at 1.5 s and its bullet at 2.0 s.
-		if(BulletsForAttack3 == 1){
-			coroutine0 = showSkill3Ball(skillBullet3[0],skillAwakeTime);
-			StartCoroutine(coroutine0);
-			showCoroutine0 = showBallAnim(0,0);
-			StartCoroutine(showCoroutine0);
-		}else if(BulletsForAttack3 == 2){
-			coroutine1 = showSkill3Ball(skillBullet3[1],skillAwakeTime);
-			coroutine2 = showSkill3Ball(skillBullet3[2],skillAwakeTime*2);
-			
-			StartCoroutine(coroutine1);
-			StartCoroutine(coroutine2);
-
-			showCoroutine1 = showBallAnim(1,0);
-			showCoroutine2 = showBallAnim(2,skillAwakeTime);
-
-			StartCoroutine(showCoroutine1);
-			StartCoroutine(showCoroutine2);
-		}else if(BulletsForAttack3 == 3){
-			coroutine0 = showSkill3Ball(skillBullet3[0],skillAwakeTime);
-			coroutine3 = showSkill3Ball(skillBullet3[3],skillAwakeTime*2);
-			coroutine4 = showSkill3Ball(skillBullet3[4],skillAwakeTime*3);
-			
-			StartCoroutine(coroutine0);
-			StartCoroutine(coroutine3);
-			StartCoroutine(coroutine4);
-
-			showCoroutine0 = showBallAnim(0,0);
-			showCoroutine3 = showBallAnim(3,skillAwakeTime);
-			showCoroutine4 = showBallAnim(4,skillAwakeTime*2);
-
-			StartCoroutine(showCoroutine0);
-			StartCoroutine(showCoroutine3);
-			StartCoroutine(showCoroutine4);
-		}else if(BulletsForAttack3 == 4){
-			coroutine1 = showSkill3Ball(skillBullet3[1],skillAwakeTime);
-			coroutine2 = showSkill3Ball(skillBullet3[2],skillAwakeTime*2);
-			coroutine3 = showSkill3Ball(skillBullet3[3],skillAwakeTime*3);
-			coroutine4 = showSkill3Ball(skillBullet3[4],skillAwakeTime*4);
-			
-			StartCoroutine(coroutine1);
-			StartCoroutine(coroutine2);
-			StartCoroutine(coroutine3);
-			StartCoroutine(coroutine4);
-
-			showCoroutine1 = showBallAnim(1,0);
-			showCoroutine2 = showBallAnim(2,skillAwakeTime);
-			showCoroutine3 = showBallAnim(3,skillAwakeTime*2);
-			showCoroutine4 = showBallAnim(4,skillAwakeTime*3);
-			
-			StartCoroutine(showCoroutine1);
-			StartCoroutine(showCoroutine2);
-			StartCoroutine(showCoroutine3);
-			StartCoroutine(showCoroutine4);	
+		// The slots come from skillSlotPatterns. The k-th slot's effect shows at (k-1)*0.5 s and
+		// its bullet at k*0.5 s, so with 4 slots the last effect appears at 1.5 s and its bullet at
+		// 2.0 s. All bullet coroutines start before the effect coroutines.
+		int[] slots = currentSkillSlots();
+		for(int k=0;k<slots.Length;k++){
+			int slot = slots[k];
+			skillCoroutines[slot] = showSkill3Ball(skillBullet3[slot],skillAwakeTime*(k+1));
+			StartCoroutine(skillCoroutines[slot]);
+		}
+		for(int k=0;k<slots.Length;k++){
+			int slot = slots[k];
+			showCoroutines[slot] = showBallAnim(slot,skillAwakeTime*k);
+			StartCoroutine(showCoroutines[slot]);
 		}
 		// This is set at once, not when the slots finish. A touch before 0.5 s therefore launches
 		// no bullet, because skillAttackShoot fires only slots that are already active.
@@ -309,37 +282,9 @@
 			BallAnim[i].SetActive(false);
 		}
 		ballAnim.SetActive(false);
-		// It stops the branch of coroutines that prep started for the same count, so slots still
+		// It stops the coroutines that prep started for the current pattern, so slots still
 		// waiting do not light up after the shot.
-		if(BulletsForAttack3 == 1){
-			StopCoroutine(coroutine0);
-			StopCoroutine(showCoroutine0);
-		}else if(BulletsForAttack3 == 2){
-			StopCoroutine(coroutine1);
-			StopCoroutine(coroutine2);
-
-			StopCoroutine(showCoroutine1);
-			StopCoroutine(showCoroutine2);
-		}else if(BulletsForAttack3 == 3){
-			StopCoroutine(coroutine0);
-			StopCoroutine(coroutine3);
-			StopCoroutine(coroutine4);
-
-			StopCoroutine(showCoroutine0);
-			StopCoroutine(showCoroutine3);
-			StopCoroutine(showCoroutine4);
-		}else if(BulletsForAttack3 == 4){
-			StopCoroutine(coroutine1);
-			StopCoroutine(coroutine2);
-			StopCoroutine(coroutine3);
-			StopCoroutine(coroutine4);
-
-			StopCoroutine(showCoroutine1);
-			StopCoroutine(showCoroutine2);
-			StopCoroutine(showCoroutine3);
-			StopCoroutine(showCoroutine4);
-
-		}
+		stopSkillCharge();
 		// Only lit slots fire. They are taken out of planeBullets3 here, since initSkillChild3
 		// left them in it, and then handed to the charger.
 		for(int i=0;i<skillBullet3.Length;i++){
@@ -354,6 +299,20 @@
 		Invoke("initSkillChild3",0);
 	}
 
+	/// <summary>
+	/// Stops the charge coroutines of every slot in the current pattern, the bullet ones first and
+	/// then the effect ones, in the same order prep started them.
+	/// </summary>
+	void stopSkillCharge(){
+		int[] slots = currentSkillSlots();
+		for(int k=0;k<slots.Length;k++){
+			StopCoroutine(skillCoroutines[slots[k]]);
+		}
+		for(int k=0;k<slots.Length;k++){
+			StopCoroutine(showCoroutines[slots[k]]);
+		}
+	}
+
 	void restoreSkill(GameObject obj,float time){
 		planeCharger3.transform.GetComponent<PlaneCharger3>().restorePlaneCharger(obj,time);
 	}
